The chat list item collection offers no way to reorder what it holds. To put groups in alphabetical order, or to move one group to the top, a caller has to remove items and insert them again, which repaints the box on every call. Writing a slot through the indexer is no better: the new item never gets its owning box assigned and nothing repaints. I want to be able to sort the collection with a comparer or a comparison delegate and to move a single item to a new position. Each of these should repaint the box once, and so should assignment through the indexer.

The collection keeps its items in a plain `ChatListItem[]` with a separate `size` count. Every mutating method (Add, AddRange, Insert, RemoveAt, Clear) calls `ownerChatListBox.Invalidate()` so the box repaints. Add and Insert also set `item.OwnerChatListBox` so the item knows which box it belongs to. There is no operation that changes the order of existing items. The only route is Remove followed by Insert: two array shifts, two invalidations, and an IndexOf scan inside Remove. Sorting a whole group list that way is quadratic and clumsy. It is also awkward to write, because callers only have the explicit non-generic enumerator and the indexer to work with.

The indexer setter is the one other place where a caller could reorder by hand, for example by swapping two slots. Today it only writes `items[index] = value`. It neither assigns `OwnerChatListBox` nor invalidates, so a swap leaves the screen stale until something else repaints. An item that was never in this collection can also end up in it with a different or missing owner. Since I want reordering to be a supported thing, the setter has to behave like the other mutators. When the value is non-null it gets the owner assigned, and the box gets invalidated. I keep accepting null in the setter exactly as now, because nothing in the present bounds check rejects it and I do not want to change what it throws. I only guard the owner assignment so a null value does not fault.

For sorting I use `Array.Sort(this.items, 0, this.size, comparer)`. The range matters. `EnsureCapacity` grows the array past `size`, and the slots beyond `size` are nulls or stale references from earlier RemoveAt calls. Sorting the whole array would pull those into the live range. The generic `Array.Sort<T>(T[], int, int, IComparer<T>)` overload has been there since the 2.0 framework, and the file already imports `System.Collections.Generic`. I also want a `Comparison<ChatListItem>` overload, because a lambda is the natural way to say "by text" or "by some flag". There is no `Array.Sort` overload that takes both a range and a `Comparison`, and I do not want to depend on a newer framework helper that builds a comparer from a delegate. So I add a tiny private nested class that implements `IComparer<ChatListItem>` by forwarding to the delegate, and the delegate overload routes through the comparer overload. A null comparer or comparison throws `ArgumentNullException` with the parameter name, in the same style the file already uses for `item` and `items`.

Sort only invalidates when `size > 1`, since an empty or single-item list cannot change order. `Array.Sort` is an unstable sort, so items that compare equal may swap places. That is acceptable for display ordering, and a caller who needs a fixed tiebreak can put it in the comparer.

For moving a single item I add a method that takes an old and a new index. Both must lie in `[0, size)`. Out-of-range values throw `IndexOutOfRangeException`, naming the offending parameter, the same way RemoveAt and the indexer do. When the indices are equal nothing happens and nothing is invalidated. Otherwise I save the item and shift the block between the two positions by one with `Array.Copy`, which is defined to handle overlapping source and destination within the same array correctly. Then I drop the item into its new slot and invalidate once. This avoids the double shift and the IndexOf scan that Remove plus Insert would cost.

To check the shifting, take items A, B, C, D. Move(0, 2) copies the two items starting at index 1 down to index 0, giving B, C, C, D, and then writes A into index 2, giving B, C, A, D. Move(3, 1) copies the two items starting at index 1 up to index 2, giving A, B, B, C, and then writes D into index 1, giving A, D, B, C. Today the second case needs Remove(D), which scans and invalidates, and then Insert(1, D), which shifts and invalidates again. The order comes out the same, but the work is doubled.

Sorting with a comparison by name on the same list in reverse order, D, C, B, A, leaves the slots past `size` untouched and yields A, B, C, D with one invalidation. Under the present code the same result needs three removes and three inserts.

None of the new members rename or change existing ones. Add, Insert, RemoveAt, Clear, the explicit IList members and the enumerator keep their behaviour. The IList indexer setter delegates to the typed indexer, so it picks up the owner assignment and the repaint automatically. That is the intended effect: a non-generic caller assigning a slot should also see the box refresh. Moving and sorting never change membership, so ownership is already correct for every item they touch.

A test should pin down several things. Move in both directions and at both ends (0 to size-1 and back) produces the expected order and keeps `Count` unchanged. Move with equal indices leaves the order alone. Move and Sort reject out-of-range indices and null arguments with the stated exception types. Sort on a collection whose backing array has spare capacity and stale references past `size` does not let those stale entries into the visible range. Assigning through the indexer sets `OwnerChatListBox` on the new item.

@@ -132,6 +132,32 @@
                     this.size--;
                 }
 
+                ownerChatListBox.Invalidate();
+            }
+        }
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < 0) || (oldIndex >= this.size))
+            {
+                throw new IndexOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0) || (newIndex >= this.size))
+            {
+                throw new IndexOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                ChatListItem item = this.items[oldIndex];
+                if (oldIndex < newIndex)
+                {
+                    Array.Copy(this.items, oldIndex + 1, this.items, oldIndex, newIndex - oldIndex);
+                }
+                else
+                {
+                    Array.Copy(this.items, newIndex, this.items, newIndex + 1, oldIndex - newIndex);
+                }
+                this.items[newIndex] = item;
                 ownerChatListBox.Invalidate();
             }
         }
@@ -182,6 +208,28 @@
             return IndexOf(item) != -1;
         }
 
+        public void Sort(IComparer<ChatListItem> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            if (this.size > 1)
+            {
+                Array.Sort(this.items, 0, this.size, comparer);
+                ownerChatListBox.Invalidate();
+            }
+        }
+
+        public void Sort(Comparison<ChatListItem> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            Sort(new ComparisonComparer(comparison));
+        }
+
         public void CopyTo(Array array, int index)
         {
             if (array != null)
@@ -218,7 +266,12 @@
 
                 if ((index >= 0) && (index < size))
                 {
+                    if (value != null)
+                    {
+                        value.OwnerChatListBox = this.ownerChatListBox;
+                    }
                     items[index] = value;
+                    ownerChatListBox.Invalidate();
                 }
                 else
                 {
@@ -452,5 +505,18 @@
                 yield return items[i];
         }
         #endregion
+
+        class ComparisonComparer : IComparer<ChatListItem>
+        {
+            Comparison<ChatListItem> comparison;
+            public ComparisonComparer(Comparison<ChatListItem> comparison)
+            {
+                this.comparison = comparison;
+            }
+            public int Compare(ChatListItem x, ChatListItem y)
+            {
+                return this.comparison(x, y);
+            }
+        }
     }
 }
